Arrays of message objects survive conversion only if their element type is on a fixed list, and that list is lopsided: control, link button and directory arrays, among others, are covered for SequencePullLibrary but not for MessagePullBrowser4_9Library. Anything else is silently dropped. Arrays of any message class should convert in both directions, with length, order and empty slots kept, and new message classes should need no upkeep here. Elements of related classes should share one array instead of failing with a cast error. An array that the target property cannot hold should leave that property untouched, without throwing.

The weak point is ToArrayObject. It receives the converted elements in an ArrayList and has to hand back a typed array. It does so with a switch over the exact full name of the first non-null element, and every case repeats the same body: allocate an array of that type, loop, cast, return. A name that is in no case reaches default, and the method returns null. AToB reads that null as failure and returns false, so the property that should have received the array keeps whatever it had.

The list is also uneven. AuthenticationDevice, InterpreterInfo, Queue and Operation have a case for each of the two libraries. Control, both Selection classes, LinkButton, ValueList and Directory have one only under SequencePullLibrary. The data classes have the same gap: PrintObject appears for ReqDeleteObjectNS, ReqStartJobNS and ResGetDataNS, with no case on the MessagePullBrowser4_9Library side. MessageButton has both. I read this as a list that has grown one need at a time, which is probably why nobody notices a missing entry: nothing throws and nothing is reported.

This matters because the tables are used in both directions. The get-data conversion calls CopyTo with false and with true, and the screen-change and device-setting conversions call it with true. An array that survives one direction can therefore vanish in the other, and whoever adds a message class has to know that a case is needed here.

Take an array of two Directory objects whose converted elements belong to MessagePullBrowser4_9Library. Under the present lines the first element's full name ends in DirectoryNS.Directory but has the library segment that no case lists, so the switch falls to default, the result is null and AToB returns false. Under the new lines the element type is read from that first object, both elements fit it, and the result is a Directory array of length two in the same order. For the SequencePullLibrary class, which is listed, the result is the same array as today.

The smallest remedy is to add the missing cases. I reject it because it brings another hundred or so lines of the same body and leaves the trap in place for the next class. The element objects already carry their runtime type, and ArrayList.ToArray takes a Type and returns an array of exactly that element type, so the switch has no information to contribute. Keeping the switch and putting the general path only in default is no better, since every case would then be redundant with it.

Taking the type from the first non-null element alone is not quite enough. Today a later element of another type makes the cast throw InvalidCastException, but only for listed types; for an unlisted first element the array is quietly dropped. If I simply generalised the cast, some arrays that are skipped today would start to throw. So I begin with the first element's type and step up through BaseType until each later element is an instance of it. The walk always ends, because every object is an instance of object.

For elements of a class and its subclass, in either order, this gives an array of the base class, which is what a property declared with the base class needs. If all the elements are of the subclass, the array is of the subclass, and reference array covariance still lets it go into a base class array property. Unrelated classes end up as an object array, which a typed property cannot take, and that leads to the second half of the work.

More arrays being built means more arrays reaching PropertyInfo.SetValue, and SetValue throws ArgumentException if the value does not fit. That can really happen, because the namespace lookup is by name only and cannot know the target. ReqGetAccountMapNS, for instance, is paired with both an application request and a device request namespace and resolves to the application one. Nested arrays under such a message could come out with the other family's element class. Today an unlisted array of that sort is skipped, and it must not become a failure in the middle of a message.

I therefore put a check in front of both places that assign: the last path segment in SetValue and the property loop in AToB. It asks whether the property's type can hold the array. If not, SetValue returns false, which CopyTo already disregards, and the loop in AToB moves on to the next property. The check concerns arrays only. Scalar assignments go straight through as before, including whatever conversion or exception reflection applies to them, because widening the check would hide mistakes that currently surface.

Nulls need some care. AToB puts null in the list for an element that fails to convert, so positions are preserved. ToArray leaves those entries null for reference types. With the strings "a", null, "b", the present String case gives a three-element string array with null in the middle, and the new lines give the same. A null list, an empty list and a list of only nulls still give null, since those early exits remain.

Value types are the exception I leave alone. They have no null to mark a failed slot, and an enum element has no properties for AToB to copy, so an array of freshly created enums could silently hold defaults. ToArrayObject returns null for them, as it does now for any value type that has no case. The message types that do have cases are probably all classes, given that the casts are expected to accept null entries, but that is worth confirming against the library.

Three results change for a caller. AToB now returns true with a typed array where an unlisted element class used to give false, and through CopyTo those arrays arrive in the output. A mixed array with a listed first element no longer throws InvalidCastException. A listed array that does not match its target property no longer raises ArgumentException and is passed over. The signatures of AToB and CopyTo stay as they are, so the existing conversions compile unchanged.

One dependency remains to be checked. The elements are created and the arrays split by the two libraries' own Instance classes, and whether those factories know every message class is their affair. If a factory gives null for every element, the list contains only nulls and the array is skipped just as it is today. Several comments also have to follow the behaviour, namely those that speak of listed types, of the cast that throws and of paths that cannot be written.

Tests should pin down a round trip for Directory, Control and one PrintObject class in each direction, comparing length, order and element class. They should also cover the string array with a null in the middle, an all-null array that leaves the target property alone, a base class and subclass mixed in both orders, and an array whose element class does not match the target property, where the remaining properties must still be copied. A scalar of the wrong type should still throw, to show that the check reaches arrays only.

@@ -3,7 +3,8 @@
  * MessagePullBrowser4_9Library and one under SequencePullLibrary. CopyTo walks a two-column table
  * of dotted property paths. For each row it reads the source value with GetTargetObject, converts
  * it with AToB and writes it back with SetValue. AToB recurses through arrays and public
- * properties, creating each counterpart from a type name rewritten by ConvertFullName.
+ * properties, creating each counterpart from a type name rewritten by ConvertFullName. Arrays
+ * take their element type from the converted elements, so no message class is listed here.
  * ConvertFullName swaps the library segment and renames the message namespace through the pair
  * list filled in the constructor. Nothing changes that list after construction.
  */
@@ -200,21 +201,20 @@
         }
 
         /// <summary>
-        /// ArrayListの要素型における名前空間の変換
+        /// 変換済みの要素から、要素の型に合わせた配列を作成する
         /// </summary>
         /// <param name="ar">ArrayListのオブジェクト</param>
         /// <returns>配列として変換したオブジェクト</returns>
         private object ToArrayObject(ArrayList ar)
         {
-            // Returns null for a null list, an empty list, a list of only nulls, or an element
-            // type not listed below. AToB treats any of these as a failed array conversion.
+            // Returns null for a null list, an empty list, a list of only nulls, or elements of a
+            // value type. AToB treats any of these as a failed array conversion.
             if (ar == null) return null;
             if (0 < ar.Count)
             {
                 object obj = null;
-                // The array's element type is taken from the first non-null element. Every later
-                // non-null element is cast to that same type, and a differing element makes the
-                // cast throw InvalidCastException.
+                // The search for the array's element type starts from the first non-null element.
+                // Later elements can only widen it to a base class.
                 for (int i = 0; i < ar.Count; i++)
                 {
                     if (ar[i] != null)
@@ -226,267 +226,22 @@
 
                 if (obj == null) return null;
 
-                // The switch matches the exact runtime full name. A subclass or any type not
-                // listed falls to default and yields null, so a new array element type needs its
-                // own case here.
-                switch (obj.GetType().FullName)
-                {
-                    case "System.String":
-                        {
-                            string[] objs = new string[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                // Null entries stay null in the typed array, keeping the positions
-                                // given by AToB.
-                                objs[i] = ((string)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Selection":
-                        {
-                            SequencePullLibrary.IF.Common.ControlNS.Selection[] objs = new SequencePullLibrary.IF.Common.ControlNS.Selection[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.ControlNS.Selection)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton":
-                        {
-                            SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton[] objs = new SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SelectionDataNS.Selection":
-                        {
-                            SequencePullLibrary.IF.Common.SelectionDataNS.Selection[] objs = new SequencePullLibrary.IF.Common.SelectionDataNS.Selection[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.SelectionDataNS.Selection)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo":
-                        {
-                            SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo[] objs = new SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS.ValueList":
-                        {
-                            SequencePullLibrary.IF.Common.ValueListListNS.ValueList[] objs = new SequencePullLibrary.IF.Common.ValueListListNS.ValueList[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.ValueListListNS.ValueList)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control":
-                        {
-                            SequencePullLibrary.IF.Common.ControlNS.Control[] objs = new SequencePullLibrary.IF.Common.ControlNS.Control[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.ControlNS.Control)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.StatusInfoNS.StatusErrorInfo":
-                        {
-                            MessagePullBrowser4_9Library.IF.StatusInfoNS.StatusErrorInfo[] objs = new MessagePullBrowser4_9Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((MessagePullBrowser4_9Library.IF.StatusInfoNS.StatusErrorInfo)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-                        {
-                            SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] objs = new SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-                        {
-                            MessagePullBrowser4_9Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] objs = new MessagePullBrowser4_9Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((MessagePullBrowser4_9Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-                        {
-                            SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] objs = new SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-                        {
-                            MessagePullBrowser4_9Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] objs = new MessagePullBrowser4_9Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((MessagePullBrowser4_9Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-                        {
-                            SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] objs = new SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-                        {
-                            MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] objs = new MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-                        {
-                            SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[] objs = new SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-                        {
-                            MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[] objs = new MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue":
-                        {
-                            SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue[] objs = new SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.Queue":
-                        {
-                            MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.Queue[] objs = new MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.Queue)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri":
-                        {
-                            SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[] objs = new SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.PrinterUri":
-                        {
-                            MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.PrinterUri[] objs = new MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation":
-                        {
-                            SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation[] objs = new SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.Operation":
-                        {
-                            MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.Operation[] objs = new MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((MessagePullBrowser4_9Library.IF.Common.PrintFunctionInformationNS.Operation)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject":
-                        {
-                            SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject[] objs = new SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.PrintObject":
-                        {
-                            SequencePullLibrary.IF.ReqStartJobNS.PrintObject[] objs = new SequencePullLibrary.IF.ReqStartJobNS.PrintObject[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.ReqStartJobNS.PrintObject)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject":
-                        {
-                            SequencePullLibrary.IF.ResGetDataNS.PrintObject[] objs = new SequencePullLibrary.IF.ResGetDataNS.PrintObject[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.ResGetDataNS.PrintObject)ar[i]);
-                            }
-                            return objs;
-                        }
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory":
-                        {
-                            SequencePullLibrary.IF.Common.DirectoryNS.Directory[] objs = new SequencePullLibrary.IF.Common.DirectoryNS.Directory[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                objs[i] = ((SequencePullLibrary.IF.Common.DirectoryNS.Directory)ar[i]);
-                            }
-                            return objs;
-                        }
-                    // These two sections have no braces of their own and share the switch's scope,
-                    // which is why their array variables carry different names.
-                    case "DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtGetDataNS.MessageButton":
-                        MessagePullBrowser4_9Library.IF.DevResExtGetDataNS.MessageButton[] msgObjs = new MessagePullBrowser4_9Library.IF.DevResExtGetDataNS.MessageButton[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            msgObjs[i] = (MessagePullBrowser4_9Library.IF.DevResExtGetDataNS.MessageButton)ar[i];
-                        }
-                        return msgObjs;
-                    case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.MessageButton":
-                        SequencePullLibrary.IF.ResGetDataNS.MessageButton[] msgObjsn = new SequencePullLibrary.IF.ResGetDataNS.MessageButton[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            msgObjsn[i] = (SequencePullLibrary.IF.ResGetDataNS.MessageButton)ar[i];
-                        }
-                        return msgObjsn;
-                    // Unlisted types end up at the final return null.
-                    default:
-                        break;
-                }
+                // A value type has no null to mark a failed element, so such arrays are not built.
+                Type elementType = obj.GetType();
+                if (elementType.IsValueType) return null;
+
+                // Steps up to the closest base class that every non-null element shares.
+                // Unrelated classes end at System.Object.
+                foreach (object item in ar)
+                {
+                    while (item != null && !elementType.IsInstanceOfType(item))
+                    {
+                        elementType = elementType.BaseType;
+                    }
+                }
+
+                // Null entries stay null in the typed array, keeping the positions given by AToB.
+                return ar.ToArray(elementType);
             }
             return null;
         }
@@ -595,6 +350,23 @@
         }
 
         /// <summary>
+        /// 配列をプロパティにセットできるかどうかを調べる
+        /// </summary>
+        /// <param name="pi">セット先のプロパティ</param>
+        /// <param name="Value">セットする値</param>
+        /// <returns>セットできない配列の場合は、false。それ以外は、true</returns>
+        private bool CanReceive(PropertyInfo pi, object Value)
+        {
+            // Only arrays are checked; any other value is left to PropertyInfo.SetValue.
+            if (Value == null || !Value.GetType().IsArray) return true;
+
+            // ConvertFullName does not know the target, so the element class can belong to another
+            // message. For example ReqGetAccountMapNS always becomes AppReqExtGetAccountMapNS,
+            // even when the target is a DevReqExtGetAccountMapNS object.
+            return pi.PropertyType.IsInstanceOfType(Value);
+        }
+
+        /// <summary>
         /// オブジェクトに値をセットする
         /// </summary>
         /// <param name="obj">不定のオブジェクト型</param>
@@ -623,6 +395,11 @@
                     // never runs and true is returned without setting anything.
                     if (str.Length == i + 1)
                     {
+                        // An array of an unsuitable element type leaves the property as it was.
+                        if (!CanReceive(pi, Value))
+                        {
+                            return false;
+                        }
                         // ar[ar.Count - 1] is the same object as ar[i - 1] here, because one
                         // object is added per intermediate step.
                         pi.SetValue(ar[ar.Count - 1], Value, null);
@@ -678,8 +455,8 @@
                     objOutput = GetTargetObject(table[i, o_offset], output);
                     if (AToB(objInput, ref objOutput))
                     {
-                        // The result of SetValue is discarded, so a path that cannot be written is
-                        // passed over silently.
+                        // The result of SetValue is discarded, so a path that cannot be written, or
+                        // an array that the property cannot hold, is passed over silently.
                         SetValue(output, table[i, o_offset].Split('.'), objOutput);
                     }
                 }
@@ -717,8 +494,8 @@
                             saToB.Add(null);
                         }
                     }
-                    // Building fails when ToArrayObject cannot find a non-null element or does not
-                    // list the element type, and the array then reports false.
+                    // Building fails when ToArrayObject cannot find a non-null element or the
+                    // elements are of a value type, and the array then reports false.
                     objB = ToArrayObject(saToB);
                     if (objB == null)
                     {
@@ -762,7 +539,8 @@
                                 // source value makes AToB return false, so the target keeps the
                                 // default from its constructor.
                                 object objWkA = piB.GetValue(objB, null);
-                                if (AToB(piA.GetValue(objA, null), ref objWkA))
+                                // An array that the target property cannot hold is skipped too.
+                                if (AToB(piA.GetValue(objA, null), ref objWkA) && CanReceive(piB, objWkA))
                                 {
                                     piB.SetValue(objB, objWkA, null);
                                 }
